The ALVIROX_QAT command can put the BrareRio flyout into a customization file's quick access toolbars, but nothing can take it out again. To get rid of it, someone has to edit the CUIX by hand and delete both the flyout and the macros it registered under the ID_BRARERIO_* IDs. That is error-prone, and it leaves orphaned macros behind.

Please add a companion command, ALVIROX_QAT_REMOVE, that asks for a CUIX file the same way ALVIROX_QAT does. It should remove the flyout from every quick access toolbar and delete the flyout's macros. Macros that belong to other entries must stay untouched. If the file has nothing to remove, it should not be rewritten.

Today the class has one command, updateQuickAccessToolbar. It reads a CUIX path with AllowSpaces, returns early when the answer is empty, loads a CustomizationSection and hands it to SetupQuickAccessToolbar. That method walks the workspaces and uses a StringCollection so each shared toolbar is handled only once. For each toolbar it drops an existing item whose Text is "BrareRio", deletes stale macros with fixed IDs from MacroGroups[0] and builds a fresh split button, and after the loop it calls Save once. The whole design is a rebuild. There is no path that only tears down, so the only way back to a clean file is manual CUIX editing.

I want the removal to live in its own command rather than behind a keyword prompt inside ALVIROX_QAT. The existing command is called directly as new alviro_qat().updateQuickAccessToolbar(), and it expects exactly one string prompt. Adding a keyword question in front would change what that call does. A separate CommandMethod, removeQuickAccessToolbar, leaves the current command untouched. Its prompt handling mirrors the existing one: same AllowSpaces option, same empty-answer early return with a log line, same construction of the section. Only the prompt and log texts are its own.

The teardown itself goes into a new method, RemoveQuickAccessToolbar. It reuses the same workspace loop and the same StringCollection de-duplication, because several workspaces can point at one toolbar, exactly as in the setup. For each distinct toolbar it looks for the first RibbonItem whose Text is "BrareRio" and removes it. This matches the setup, which also replaces only the first such item, so at most one should normally exist. A missing toolbar produces the same log-only warning as the setup and the loop moves on.

Macros are the harder part. They do not belong to a toolbar; they live in the first macro group of the menu group. So they are removed once, after the toolbar loop, not once per toolbar. I considered deleting every macro whose ID starts with "ID_BRARERIO_". That is short, but the same menu group may well hold macros of other BrareRio entries that have nothing to do with this flyout, and a prefix match would wipe them out. Instead I keep an explicit list, flyoutMacroIds, with the nine IDs the setup registers. The list runs from website, diagnosis, hotline wizard, FAQ and info portal, through user and project settings, to manuals and log files. The removal deletes exactly those.

The setup's inline loops remove only the first macro with an ID and then break, because they enumerate the collection they are changing. For removal I want every duplicate gone, since the comments call these "erroneous duplicate ids". So I add a small helper, removeMacroById. It uses the same foreach-then-Remove-then-leave pattern and returns true when it removed something. The caller loops on it until it returns false. Each removal leaves the enumeration immediately, so the changed collection is never enumerated further, just as in the existing loops.

The setup always saves. For removal I deliberately save only when at least one flyout or macro was removed, so running the command against a clean file does not rewrite it. The method counts removed items and macros and logs both counts. It returns false when both are zero and true after a save attempt. A failed Save is logged with the same "ERROR: [qat] failed to save CUIX." text as the setup, which according to the existing comments also echoes it to the editor.

Errors follow the setup's pattern. Everything that walks the toolbars and the macro group sits in one try block, and the catch logs a line starting with "ERROR", so the user sees it. If MacroGroups[0] does not exist, the index throws. The flyouts already taken off the toolbars still count, and the save still runs, which is the same partial-progress behaviour the setup has. Macros found before an exception stay removed as well.

There are a few edge cases. If the project-options entry was never created, because neither of the two htm files was on the support path, its ID is simply not found and contributes nothing. Stale macros without a flyout, for example from a setup run that threw before attaching the split button, are still cleaned up, because macro removal does not depend on having found a flyout. The two helpers for log and CHM buttons derive IDs of the form ID_BRARERIO_HTM_… and ID_BRARERIO_CHM_…. The setup does not call them, so they are not on the list.

Two places need more than new code. The comment in the setup that warns about renaming the flyout text has to say that the removal command matches the same text. It must also say that any new macro ID added to the setup belongs in flyoutMacroIds, or the removal will leave it behind. The file header and the class summary currently describe only ALVIROX_QAT, so both get a sentence about the new command.

Take an example: a CUIX with two workspaces that share one quick access toolbar, after one ALVIROX_QAT run where the project entry was created. Today there is no command that changes it back. With the new command, the toolbar is visited once and one flyout is removed. All nine IDs are found once each, so the log reads "[qat] removed 1 flyout(s) and 9 macro(s).", the file is saved and the method returns true.

Running the command a second time on that file finds no "BrareRio" item and none of the IDs. The log reads "[qat] removed 0 flyout(s) and 0 macro(s).", Save is not called, and the method returns false.

A test should pin down several things: the flyout disappears from every distinct toolbar; exactly the listed IDs vanish from the first macro group while an unrelated macro survives; two macros sharing one ID are both removed; and a clean file is not saved. The existing test of updateQuickAccessToolbar should keep passing unchanged, since that method and SetupQuickAccessToolbar behave as before apart from one comment.

@@ -6,6 +6,8 @@
  * once, after the workspace loop. Text comes out in English when the stored language ID is 1 and
  * in German otherwise. Image and file lookups go through Utils.findfile_or, and progress is
  * written through Utils.WriteMessage.
+ * The companion command ALVIROX_QAT_REMOVE takes the flyout out of each distinct quick access
+ * toolbar again, deletes the macros the flyout registered, and saves only when it removed something.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -17,8 +19,8 @@
 namespace BrareRio
 {
 	/// <summary>
-	/// Registers the ALVIROX_QAT command and adds the BrareRio flyout to every distinct quick
-	/// access toolbar in a customization file.
+	/// Registers the ALVIROX_QAT and ALVIROX_QAT_REMOVE commands, which add the BrareRio flyout to,
+	/// or remove it from, every distinct quick access toolbar in a customization file.
 	/// </summary>
 	public class alviro_qat
 	{
@@ -28,6 +30,17 @@
 		/// </summary>
 		Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
+		/// <summary>
+		/// Macro IDs that SetupQuickAccessToolbar registers for the flyout. The removal command
+		/// deletes exactly these, so other macros in the same group stay untouched.
+		/// </summary>
+		static readonly string[] flyoutMacroIds =
+		{
+			"ID_BRARERIO_WEBSITE", "ID_BRARERIO_DIAGNOSIS", "ID_BRARERIO_HOTLINE_WIZARD",
+			"ID_BRARERIO_FAQ", "ID_BRARERIO_INFOPORTAL", "ID_BRARERIO_SETTINGS_USER",
+			"ID_BRARERIO_SETTINGS_PROJECT", "ID_BRARERIO_MANUALS", "ID_BRARERIO_LOGFILES",
+		};
+
 		[CommandMethod("ALVIROX_QAT")]
 		public void updateQuickAccessToolbar()
 		{
@@ -51,6 +64,25 @@
 				// An empty bitmap prefix makes every image fallback a bare file name, e.g.
 				// "brarerio_16.bmp" when the support-path search fails.
 				SetupQuickAccessToolbar(cs, "");
+			}
+		}
+
+		[CommandMethod("ALVIROX_QAT_REMOVE")]
+		public void removeQuickAccessToolbar()
+		{
+			// Same prompt handling as ALVIROX_QAT: an empty answer ends the command at once.
+			string cuix = ed.GetString(new PromptStringOptions("CUIX file to clean up: ") { AllowSpaces = true }).StringResult;
+			if (cuix.Length == 0)
+			{
+				Utils.WriteMessage($"[alvirox_qat_remove] Nothing to do.\n");
+				return;
+			}
+			Utils.WriteMessage($"removing BrareRio flyout from QAT in file: {cuix}");
+
+			var cs = new Autodesk.AutoCAD.Customization.CustomizationSection(cuix);
+			if (cs != null)
+			{
+				RemoveQuickAccessToolbar(cs);
 			}
 		}
 
@@ -101,7 +133,9 @@
 					// create RibbonSplitButton:
 					Autodesk.AutoCAD.Customization.RibbonSplitButton qatSplitButton = null;
 					// The flyout is matched by its visible text, so renaming "BrareRio" here would
-					// leave the old flyout in place next to a new one.
+					// leave the old flyout in place next to a new one, and ALVIROX_QAT_REMOVE,
+					// which matches the same text, would no longer find it. Any macro ID added
+					// below must also be listed in flyoutMacroIds so the removal deletes it.
 					foreach (Autodesk.AutoCAD.Customization.RibbonItem b in qat.RibbonItems)
 					{
 						// Only the first item with this text is picked up.
@@ -422,6 +456,88 @@
 		}
 
 		/// <summary>
+		/// Takes the BrareRio flyout off every distinct quick access toolbar and deletes the
+		/// flyout's macros, including duplicates, from the first macro group. The section is saved
+		/// only when something was removed; the return value tells whether that happened.
+		/// </summary>
+		bool RemoveQuickAccessToolbar(Autodesk.AutoCAD.Customization.CustomizationSection cs)
+		{
+			int removedItems = 0;
+			int removedMacros = 0;
+			try
+			{
+				var qatIdsList = new StringCollection();
+				for (int i = 0; i < cs.Workspaces.Count; i++)
+				{
+					var workspace = cs.Workspaces[i];
+					var qat = cs.getQuickAccessToolbar(workspace.WorkspaceQuickAccessToolbar.ToolbarId);
+					if (qat == null)
+					{
+						Utils.WriteMessage("WARNING: Could not retrieve QuickAccessToolbar!");
+						continue;
+					}
+					if (qatIdsList.Contains(qat.ElementID))
+						continue;
+					qatIdsList.Add(qat.ElementID);
+
+					foreach (Autodesk.AutoCAD.Customization.RibbonItem b in qat.RibbonItems)
+					{
+						if (b.Text == "BrareRio")
+						{
+							qat.RibbonItems.Remove(b);
+							removedItems++;
+							Utils.WriteMessage($"[qat] removed flyout from qat toolbar id = {qat.ElementID}");
+							break;
+						}
+					}
+				}
+
+				// Macros live in the menu group, not in a toolbar, so they are removed once after
+				// the toolbar loop, and also when no flyout was found.
+				var macroGroup = cs.MenuGroup.MacroGroups[0];
+				foreach (string id in flyoutMacroIds)
+				{
+					while (removeMacroById(macroGroup, id))
+					{
+						Utils.WriteMessage($"Found + Erase: {id}");
+						removedMacros++;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Utils.WriteMessage($"ERROR: Error while removing from Quick Access Toolbar: {ex.Message}");
+			}
+
+			Utils.WriteMessage($"[qat] removed {removedItems} flyout(s) and {removedMacros} macro(s).");
+			if (removedItems + removedMacros == 0)
+				return false;
+
+			if (cs.Save() == false)
+				Utils.WriteMessage("ERROR: [qat] failed to save CUIX.");
+
+			Utils.WriteMessage("[qat] done.");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first macro with the given ID and returns true if there was one, so callers
+		/// can repeat until no duplicate is left.
+		/// </summary>
+		private static bool removeMacroById(Autodesk.AutoCAD.Customization.MacroGroup macroGroup, string id)
+		{
+			foreach (Autodesk.AutoCAD.Customization.MenuMacro menu in macroGroup.MenuMacros)
+			{
+				if (menu.ElementID == id)
+				{
+					macroGroup.MenuMacros.Remove(menu);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds one flyout entry that opens a log file through _BROWSER, but only when FindFile
 		/// locates the file on the search paths. Errors are logged as warnings, which go only to
 		/// the log file.
